In portal mode, the wait between spawns cannot be set on the chunk. If the spawn interval is exactly 5, the next spawn comes after a random 5–10 seconds. Any other interval gives 1–2 seconds. A designer who wants a different pace, such as 3–4 seconds between portal spawns, cannot get it.

Each chunk should be able to carry its own delay range for portal spawns. Chunks that do not opt in, including every existing asset, must keep today's behaviour. A range entered backwards or with negative values should still produce a sensible delay.

After each portal spawn, the portal branch of `Update` sets `nextSpawnTime` to the current time plus a random delay. The delay depends only on whether `SpawnInterval` equals 5. If it does, the delay is `UnityEngine.Random.Range(5f, 10f)`; otherwise it is `Range(1f, 2f)`. So the interval works as a switch between two fixed bands, not as a length of time. Two hard-coded ranges are the only options, and they can only be chosen through a magic value of a setting that means something else in normal and endless modes.

The chance values already show how portal behaviour is tuned: `BeginPortal(chanceE, chanceM)` and `ChangeChance` let the caller set how the three entries are weighted. Pacing has no such control. It also makes sense for the pace to live on the chunk asset, because it describes the portal encounter itself. The natural fit is serialized fields on the chunk, next to `enemiesInfo`, so a designer can adjust them in the inspector.

I want to add three serialized fields: an opt-in flag `overridePortalDelay`, plus `portalMinDelay` and `portalMaxDelay`. The flag defaults to false. Assets saved before these fields existed will load with the flag off, so their portal pacing stays exactly as it is now. I prefer an explicit flag over using the range itself as the switch, for example by treating a zero range as "use built-in". A delay of 0–0 seconds is a legitimate setting, and a sentinel value would make it impossible. The min and max defaults are 1 and 2, so turning the flag on without touching them matches the band most chunks already get. Each field gets a `Tooltip`, which is in `UnityEngine` and already imported.

I will move the delay choice into a small private method, `NextPortalDelay`, and have the portal branch call it. The inline comment there is replaced with one that points to the method. When the override is off, the method returns the same two `Random.Range` calls under the same `SpawnInterval == 5` test, so existing behaviour does not change. When it is on, the method orders the two bounds and clamps both at zero before drawing. This way a range typed backwards in the inspector still works, and a negative value cannot put `nextSpawnTime` in the past by more than "now". I chose not to fix the bounds in an `OnValidate` hook. I do not know whether the base chunk class already defines one, and normalising at the point of use is enough.

Some examples. With `SpawnInterval` 3 and the flag off, the delay is drawn from 1–2 seconds, both today and after the change. With `SpawnInterval` 3, the flag on, min 3 and max 4, the delay is drawn from 3–4 seconds, which cannot be expressed at present. With min 4 and max 3, it is still drawn from 3–4. With min -1 and max 2, it is drawn from 0–2. With min and max both 2, it is always 2, since the float `Random.Range` returns its bound when the two are equal.

What does not change: the override only affects the wait after each portal spawn. The first spawn is still scheduled from `SpawnInterval` in `BeginPortal`. Endless and normal modes still use `SpawnInterval` directly. The portal branch still picks the entry by the cumulative easy/medium chances. The override is a per-asset setting, not a runtime call. Adding a setter that writes to serialized fields would change the asset itself while playing in the editor. If runtime tuning is needed later, it should probably work like `ChangeChance` on non-serialized state.

The class summary currently describes portal mode only as picking among the first three entries by chance. I will extend that sentence to say the pacing comes from either a built-in or an authored range. The comment I am replacing in `Update` described only the built-in bands, and it would become incomplete.

Tests can set the new fields the same way the world tests already set `spawnInterval` and `maxConcurentEnemies` on a chunk. Several cases are worth fixing in place. With the flag off and an interval of 5, the scheduled delay falls in [5, 10]. With the flag off and any other interval, it falls in [1, 2]. With the flag on and min 3 and max 4, it falls in [3, 4]. Swapped bounds give the same interval as ordered ones. Negative bounds never give a delay below zero. The easiest check is to read `nextSpawnTime` relative to `Time.realtimeSinceStartup` right after a portal spawn. That field is private, so the test would probably read it through reflection, as the field setup already does.

@@ -13,11 +13,20 @@
 	/// <summary>
 	/// One part of a wave with three modes. Normal queues every enemy once, in shuffled order.
 	/// Endless picks at random among the first maxlevel entries. Portal picks one of the first
-	/// three entries by chance.
+	/// three entries by chance and waits either a built-in delay or an authored delay range.
 	/// </summary>
 	public class EnemyWaveChunk : BaseEnemyWaveChunk
 	{
 		[SerializeField] private EnemyWaveInfo[] enemiesInfo = new EnemyWaveInfo[0];
+		
+		[Tooltip("Portal mode only: when enabled, each portal spawn waits a random delay between portalMinDelay and portalMaxDelay seconds instead of the built-in ranges.")]
+		[SerializeField] private bool overridePortalDelay = false;
+		
+		[Tooltip("Shortest portal spawn delay in seconds when overridePortalDelay is enabled.")]
+		[SerializeField] private float portalMinDelay = 1f;
+		
+		[Tooltip("Longest portal spawn delay in seconds when overridePortalDelay is enabled.")]
+		[SerializeField] private float portalMaxDelay = 2f;
 		
 		private float nextSpawnTime;
 
@@ -156,12 +165,9 @@
 			
 				spawnedInstance.Add(instance);
 
-				// An interval of exactly 5 gives a random 5–10 s delay; any other interval gives
-				// 1–2 s.
-				if (SpawnInterval == 5)
-					nextSpawnTime = Time.realtimeSinceStartup + UnityEngine.Random.Range(5f, 10f);
-				else
-					nextSpawnTime = Time.realtimeSinceStartup + UnityEngine.Random.Range(1f, 2f);
+				// The delay comes from the authored range when overridePortalDelay is on,
+				// otherwise from the built-in bands; see NextPortalDelay.
+				nextSpawnTime = Time.realtimeSinceStartup + NextPortalDelay();
 			}
 			else if (isEndless)
 			{
@@ -201,6 +207,25 @@
 		{
 			chanceEasy = chanceE;
 			chanceMedium = chanceM;
+		}
+		
+		/// <summary>
+		/// Delay before the next portal spawn. With overridePortalDelay on, a random value between
+		/// portalMinDelay and portalMaxDelay, taken in either order and never below 0. Otherwise an
+		/// interval of exactly 5 gives a random 5–10 s delay and any other interval gives 1–2 s.
+		/// </summary>
+		private float NextPortalDelay()
+		{
+			if (overridePortalDelay)
+			{
+				float min = Mathf.Max(0f, Mathf.Min(portalMinDelay, portalMaxDelay));
+				float max = Mathf.Max(0f, Mathf.Max(portalMinDelay, portalMaxDelay));
+				return UnityEngine.Random.Range(min, max);
+			}
+			
+			if (SpawnInterval == 5)
+				return UnityEngine.Random.Range(5f, 10f);
+			return UnityEngine.Random.Range(1f, 2f);
 		}
 		
 		/// <summary>
